The remote support screen plays every call sound unconditionally: the calling tone, the hang-up sound, and a sound each time someone joins or leaves. In a busy meeting, or in a quiet place, the only remedy is to turn down the whole device, which also loses the conversation.

Let the calling and hang-up tones be silenced separately from the join and leave sounds, both as a preset on the prefab and while the screen is open. Silencing must stop a calling tone already playing, and unsilencing during an unanswered request should bring it back. Everything stays audible by default.

The component decides which sounds accompany a call, and today it decides once. Awake registers PlayUserLeft and PlayUserJoined on the conference app, and the connection manager setup registers the calling tone on OnCallRequestedEvent, StopPlayCalling on the start, end and rejection events, and PlayPhoneEnd on the end event. None of these registrations depends on a setting, so every sound plays whenever its event fires.

These sounds fall into two natural groups. The calling and hang-up tones tell the person who places a call what is happening to it. The join and leave sounds describe other people, and in a large conference they can fire again and again. Someone may well want one group without the other, so a single mute would be too coarse, while a switch per clip would be more than the need justifies. I settle on two options, CallTonesEnabled and ParticipantSoundsEnabled.

Both options are backed by serialized fields that default to true. The screen is instantiated from a prefab loaded out of Resources, and a prefab saved before these fields exist keeps the initializer value, so it stays audible without being saved again. Public properties sit on top of the fields so that a settings control can change them during a session. The code that instantiates the prefab waits on Initialized and reads RemoteSupportCanvas, and neither of those changes.

The simplest idea is to read the options once in Awake and skip the registrations when they are off. That covers the preset but not the case that matters most, which is someone reaching for the switch while the tone is sounding. Another idea is to mute inside the sounds controller. This component, however, already decides which event leads to which sound, and it knows when a call request begins and finishes, so the choice belongs here.

For the call tones I keep the listeners registered all the time and let the handlers consult the option. The calling tone is currently started by an inline lambda, and its choice between PlayCallingWhileInMeeting and PlayCalling is needed from two places now: the request itself and the moment the tones are switched back on. So that choice moves into PlayCallingTone with the same IsConnected test, and StartCallingTone becomes the request handler.

Switching back on needs one piece of memory. If a request goes out while the tones are off, nothing is audible, yet the request is still unanswered. StartCallingTone therefore sets callRequestPending before it looks at the option, and StopCallingTone clears it on exactly the three events that stop the loop today. Without that flag the setter could not tell an unanswered request from an idle screen, and it would either stay silent wrongly or start ringing for no call.

Take a request made while IsConnected is false. Under the present lines PlayCalling runs, whatever anyone prefers. With CallTonesEnabled at true the same call still runs. With it at false, callRequestPending becomes true and no sound starts. If the option then goes to true before an answer, the setter sees the pending request and calls PlayCallingTone, which reaches PlayCalling. If the call starts first, the flag is already false and the setter does nothing audible.

In the opposite direction, suppose the tone is playing in a meeting, with IsConnected true, and the option goes from true to false. The setter calls StopPlayCalling straight away but leaves callRequestPending true, because the request itself goes on. When the call later ends, StopCallingTone still runs StopPlayCalling, and PlayHangUpTone then finds the option off and skips PlayPhoneEnd. Stopping stays unconditional on purpose: silence should never depend on a preference.

The CallTonesEnabled setter returns early when the value does not change. That matters because assigning true twice during a pending request would otherwise invoke the calling tone again on top of itself. A settings control that writes its state when it opens is an ordinary way for that to happen. Changing the option while no request is pending only stores the value, which the hang-up handler reads later.

The join and leave sounds need a different mechanism. They are passed as method groups to the conference app events, and those events probably carry information about the user. Wrapping them in a handler that checks the option would tie this component to that payload type for no benefit. I keep the same method groups and register or unregister them instead, so AddListener and RemoveListener receive exactly what they receive today.

ApplyParticipantSounds always removes both listeners and then adds them if the option is on. Removing a listener that is absent has no effect, so the first application in Awake is safe, and setting true repeatedly leaves one registration per event rather than a growing number. With the option on, Awake still adds the leave listener and then the join listener, as it does now. With it off, neither sound is registered and a joining user is silent.

Lifetime needs some care, because the conference app can be touched from this setter at any moment. A value assigned before Awake should only be stored, since Awake applies it anyway, and a value assigned after destruction must not register sounds nobody will remove. participantSoundsWired covers both: Awake raises it just before applying the option, and OnDestroy lowers it. OnDestroy also clears callRequestPending, so a late change to the call tones cannot start a tone.

One consequence of the handlers is that the stop and hang-up listeners now target this component rather than the sounds controller. The controller is a serialized reference that probably lives inside the same prefab, so the two should disappear together, but that is worth checking on the prefab. The order on the end event is kept, with the calling loop stopped first and the hang-up sound after it.

A test should pin down the default first: with both options on, a request, a start, an end and a join lead to the same controller calls as today. Then it should cover a request made while silent followed by switching the tones on, switching them off in the middle of the tone, and switching them on after a rejection, which must remain quiet. For participants, setting true twice and then raising one join should give one sound, and destroying the screen should leave no join or leave sound registered on the conference app.

@@ -4,7 +4,8 @@
  * and the AR drawing manager, and registers call sounds on the conference app. Start waits one
  * frame, adapts the canvas scaler on mobile, and only then sets Initialized. Logout destroys the
  * object, and OnDestroy removes the listeners Awake added to the conference app and the XR
- * manager.
+ * manager. The call tones and the join and leave sounds can each be switched off, in the inspector
+ * or while the screen is open.
  */
 using System.Collections;
 using SELVEVIK;
@@ -29,12 +30,72 @@
     public bool Initialized { get; private set; }
     public Canvas RemoteSupportCanvas;
 
+    /// <summary>
+    /// Whether the calling tone and the hang-up sound are played. Switching it off silences a
+    /// running calling tone; switching it on during an unanswered request starts the tone.
+    /// </summary>
+    public bool CallTonesEnabled
+    {
+        get { return callTonesEnabled; }
+        set
+        {
+            // Setting the same value again must not restart a running tone.
+            if (callTonesEnabled == value)
+            {
+                return;
+            }
+
+            callTonesEnabled = value;
+            if (!callRequestPending)
+            {
+                return;
+            }
+
+            if (callTonesEnabled)
+            {
+                PlayCallingTone();
+            }
+            else
+            {
+                callSoundsController.StopPlayCalling();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Whether a sound is played when a user joins or leaves the conference.
+    /// </summary>
+    public bool ParticipantSoundsEnabled
+    {
+        get { return participantSoundsEnabled; }
+        set
+        {
+            participantSoundsEnabled = value;
+            // Before Awake the value is only stored, because Awake applies it.
+            if (participantSoundsWired)
+            {
+                ApplyParticipantSounds();
+            }
+        }
+    }
+
     [SerializeField] private VirtualCamera virtualCamera;
     [SerializeField] private RemoteFeedManager remoteFeedManager;
     [SerializeField] private RemoteConnectionManager remoteConnectionManager;
     [SerializeField] private SupportSessionsManager supportSessionsManager;
     [SerializeField] private RemoteSupportCallSoundsController callSoundsController;
     [SerializeField] private SupportARManager supportARManager;
+
+    [Header("Call sounds")]
+    [Tooltip("Initial setting for the calling tone and the hang-up sound.")]
+    [SerializeField] private bool callTonesEnabled = true;
+    [Tooltip("Initial setting for the sounds played when a user joins or leaves.")]
+    [SerializeField] private bool participantSoundsEnabled = true;
+
+    // True from a call request until the call starts, ends or is rejected.
+    private bool callRequestPending;
+    // True from Awake until OnDestroy, while join and leave listeners may be registered.
+    private bool participantSoundsWired;
     private PostRenderToRenderTexture postRenderToRenderTexture;
 
 
@@ -56,8 +117,8 @@
         // The logout listener makes this object destroy itself.
         PostLoginManager.Instance.OnLogout.AddListener(OnLogout);
 
-        ConferenceApp.Instance.OnUserLeft.AddListener(callSoundsController.PlayUserLeft);
-        ConferenceApp.Instance.OnUserJoined.AddListener(callSoundsController.PlayUserJoined);
+        participantSoundsWired = true;
+        ApplyParticipantSounds();
         if (UIResolutionFixer.HasInstance)
         {
             UIResolutionFixer.Instance.RescaleCanvasesForSingleObject(gameObject);
@@ -157,25 +218,13 @@
         remoteConnectionManager.IsMultiEvent = null;
         remoteConnectionManager.OnEnableMinimize = null;
 
-        remoteConnectionManager.OnCallRequestedEvent.AddListener(() =>
-        {
-            // The calling tone has a separate variant when the conference app is already
-            // connected.
-            if (ConferenceApp.Instance.IsConnected)
-            {
-                callSoundsController.PlayCallingWhileInMeeting();
-            }
-            else
-            {
-                callSoundsController.PlayCalling();
-            }
-        });
+        remoteConnectionManager.OnCallRequestedEvent.AddListener(StartCallingTone);
         // The calling loop stops on start, on end and on rejection; ending also plays the hang-up
-        // sound.
-        remoteConnectionManager.OnCallStarted.AddListener(callSoundsController.StopPlayCalling);
-        remoteConnectionManager.OnCallEndedEvent.AddListener(callSoundsController.StopPlayCalling);
-        remoteConnectionManager.OnCallEndedEvent.AddListener(callSoundsController.PlayPhoneEnd);
-        remoteConnectionManager.OnCallRejected.AddListener(callSoundsController.StopPlayCalling);
+        // sound, unless the call tones are switched off.
+        remoteConnectionManager.OnCallStarted.AddListener(StopCallingTone);
+        remoteConnectionManager.OnCallEndedEvent.AddListener(StopCallingTone);
+        remoteConnectionManager.OnCallEndedEvent.AddListener(PlayHangUpTone);
+        remoteConnectionManager.OnCallRejected.AddListener(StopCallingTone);
     }
 
     private void InitSupportARManager()
@@ -197,6 +246,61 @@
         supportARManager.arsession = SingletonMonoBehavior<XRIntegrationManager>.Instance.ARSession;
     }
 
+    private void StartCallingTone()
+    {
+        // Recorded even when the tones are off, so that switching them on during the request can
+        // still start the tone.
+        callRequestPending = true;
+        if (callTonesEnabled)
+        {
+            PlayCallingTone();
+        }
+    }
+
+    private void PlayCallingTone()
+    {
+        // The calling tone has a separate variant when the conference app is already connected.
+        if (ConferenceApp.Instance.IsConnected)
+        {
+            callSoundsController.PlayCallingWhileInMeeting();
+        }
+        else
+        {
+            callSoundsController.PlayCalling();
+        }
+    }
+
+    private void StopCallingTone()
+    {
+        callRequestPending = false;
+        callSoundsController.StopPlayCalling();
+    }
+
+    private void PlayHangUpTone()
+    {
+        if (callTonesEnabled)
+        {
+            callSoundsController.PlayPhoneEnd();
+        }
+    }
+
+    private void ApplyParticipantSounds()
+    {
+        // Removing first keeps a single registration however often this runs.
+        RemoveParticipantSoundListeners();
+        if (participantSoundsEnabled)
+        {
+            ConferenceApp.Instance.OnUserLeft.AddListener(callSoundsController.PlayUserLeft);
+            ConferenceApp.Instance.OnUserJoined.AddListener(callSoundsController.PlayUserJoined);
+        }
+    }
+
+    private void RemoveParticipantSoundListeners()
+    {
+        ConferenceApp.Instance.OnUserLeft.RemoveListener(callSoundsController.PlayUserLeft);
+        ConferenceApp.Instance.OnUserJoined.RemoveListener(callSoundsController.PlayUserJoined);
+    }
+
     private void RuntimeXrManagerIntegration()
     {
         RuntimeXrManager.Instance.OnArPlacementEventBool.AddListener(supportARManager.SetMeshState);
@@ -207,8 +311,10 @@
     {
         ConferenceApp.Instance.OnUserJoined.RemoveListener(remoteConnectionManager.OnUserJoined);
         ConferenceApp.Instance.OnUserLeft.RemoveListener(remoteConnectionManager.OnUserLeft);
-        ConferenceApp.Instance.OnUserLeft.RemoveListener(callSoundsController.PlayUserLeft);
-        ConferenceApp.Instance.OnUserJoined.RemoveListener(callSoundsController.PlayUserJoined);
+        RemoveParticipantSoundListeners();
+        // From here on the sound options only store their value.
+        participantSoundsWired = false;
+        callRequestPending = false;
         // Portrait mode is forced whenever this component is destroyed.
         MainSceneLayoutController.ForcePortraitMode();
         // Only the XR manager is checked for null before its listeners are removed.
